The fallback from port 8093 to the address without a port is remembered for the whole process. Once one host answers without the port, requests to every other host lose it too, even where only 8093 works, and nothing undoes that until restart. The fallback should be remembered separately for each host. A host remembered that way that can no longer be reached without the port should be tried on 8093 again, and return to it if that works. Only the URI's actual port should count: ":8093" elsewhere, such as in a query, must neither be altered nor trigger a second attempt.

The fallback state today is a single static boolean, `IgnorePort`. `SendAsync` reads it before the first send, and if it is set and the handler is not in test mode, it calls `RemovePort` on whatever request arrives. The flag is raised when a second attempt succeeds, and the comment beside it says so plainly: that success switches all later requests to port-less URIs. Nothing in that decision looks at which host answered.

That is the core fault. Suppose a process talks to two hosts, alpha and beta, where alpha only answers without the port and beta only answers on 8093. The first request to alpha fails on 8093, succeeds without it, and sets the flag. The next request to beta has its port removed before the first send. When that send throws, the catch block calls `RemovePort` again, finds no ":8093" left in the URI, gets false and breaks out. Beta fails without 8093 ever being tried.

With the new lines the same sequence goes differently. Alpha's success on the second attempt stores a key for alpha alone. The request to beta finds no key, so it starts on 8093 and succeeds on its first attempt. A later request to alpha finds its key and starts without the port, which keeps the benefit the flag was there to give: no repeated failing send for a host already known to need the short address.

The second fault is that the decision is permanent. The flag only ever becomes true. If alpha later goes back to serving on 8093, every request starts at the port-less address and fails there, and the text that would allow another attempt is already gone from the URI. Making the memory per host narrows the damage but does not cure this, so I also want a way back.

For the way back I keep the request's incoming URI in a local, `portUri`, and let the two attempts run in either order. An unknown host goes first with the port and then without it. A remembered host goes first without the port and then to the incoming URI. Success on the second attempt always means the other address is the right one, so `RememberAddress` either stores the host or removes it. A simpler option is to forget the host on failure and let the next request find its way, but that gives up the current request when a working address is already known. The limit of two attempts stays as it is.

A 404 needs care here. For an unknown host a 404 on 8093 still leads to the port-less attempt, as it does now. For a remembered host, a 404 from the port-less address goes straight back to the caller after one send, which is also what happens today once the flag is set. Treating it as a sign that the host has moved would make every genuinely missing resource cost an extra send to a port that has already failed for that host. The price is that a host whose port-less address answers 404 to everything is not moved back; only a thrown failure triggers the return.

Cancellation gets similar treatment. `IsFailedConnectionError` returns true for everything, so a cancelled send would otherwise count as a reason to go back to 8093. In the remembered case I check the token and stop, because the caller is no longer waiting and a cancelled request says nothing about the address. I leave the existing direction alone, so a cancelled first attempt on 8093 still goes through the port-less attempt as it does now.

When a remembered host fails at both addresses, I have to choose which failure the caller sees. Today it gets the exception from the port-less send, so I keep that one. Without this, a 404 from the second attempt on 8093 would turn an exception into an ordinary response. That unwanted 404 response is disposed, since nobody receives it. The host stays remembered in this case, because neither address has proved itself, and the following request tries both again. The visible cost is one more send before the failure surfaces.

The third weakness is the way the port is recognised. `RemovePort` takes `AbsoluteUri` as text and replaces every ":8093" in it. Take a request to alpha on 8093 whose query is label=a:8093. The present code sends the second attempt with the query label=a, so the server receives a different request from the one the caller made. Under the new lines only the authority changes and the query arrives as label=a:8093.

The same text match also starts retries that make no sense. A request to alpha on the default port with that query passes the `Contains` check after a failure, so it is sent again with a damaged query, and if that succeeds it even sets the process-wide flag. Comparing `Uri.Port` with 8093 removes this: such a request has one address, gets one attempt, and its failure reaches the caller directly. For building the short address I use `UriBuilder` with its port set to -1, which means the default port of the scheme, and the other parts are carried over from the source URI.

The key combines scheme and host. The scheme matters because dropping the port leads to a different default port for http and https, so success for one does not prove anything about the other. `Uri` already normalises the case of both parts, so no special comparer is needed. The collection has to be safe for concurrent use because it is static and requests can overlap; `ConcurrentDictionary` covers that. Two overlapping requests may still record opposite results, but the last one wins and a wrong entry is corrected by a later thrown failure.

Sending the same request object twice is an existing property of this method, and the comment there only needs to stop naming `RemovePort`. The way back does extend it to a new case: a request with a body that fails at the port-less address may be sent again to 8093. The present code already accepts that risk in the other direction after any exception, so I see no reason to be stricter in one direction only. If the body cannot be read twice, the second send probably fails and the caller still gets the first exception.

Callers should need no change. The connector constructs the handler from a `WebRequestHandler` and false for test mode, and reads the credential settings from it; none of that is involved here. Test mode still means one send with the URI untouched, because `canSwitch` is false there and the port is never looked at.

Tests should use an inner handler that records URIs and returns scripted results. The main ones are: alpha falling back leaves beta starting on 8093; a remembered alpha that throws without the port is retried on 8093 and starts there next time; a 404 from a remembered alpha results in a single send; failure at both addresses surfaces the port-less exception; a query holding ":8093" arrives intact; and a request on another port is sent once. Because the memory is static, each test should use its own host name, or the order of tests will influence the results.

@@ -1,13 +1,15 @@
 /*
- * Wraps an HttpClientHandler so that each request gets at most two attempts. If the first attempt
- * throws or returns 404, the ":8093" segment is removed from the request URI and the same request
- * is sent again. A success on that second attempt sets a static flag shared by every instance, and
- * from then on later requests lose the segment before their first send. Test mode skips the port
+ * Wraps an HttpClientHandler so that each request gets at most two attempts. If a request to port
+ * 8093 throws or returns 404, the same request is sent again without the port. A success on that
+ * second attempt is remembered for the host, in a static table shared by every instance, and later
+ * requests to that host start without the port. If a remembered host then throws, the request goes
+ * back to port 8093, and a success there makes the host forgotten again. Test mode skips the port
  * removal, the 404 check and the retry.
  */
 namespace Obnevio.QuickFields.Connection
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -16,7 +18,10 @@
     internal class HttpRetryHandler : DelegatingHandler
     {
         private bool isTest;
-        private static bool IgnorePort { get; set; }
+        private const int ServicePort = 8093;
+
+        // Hosts that answered without the port after failing with it. Only the keys matter.
+        private static readonly ConcurrentDictionary<string, bool> portlessHosts = new ConcurrentDictionary<string, bool>();
 
         public HttpRetryHandler(HttpClientHandler innerHandler, bool isTest) : base(innerHandler)
         {
@@ -57,9 +62,13 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Exception exception = null;
-            if (IgnorePort && !isTest)
-            {
-                RemovePort(request);
+            Uri portUri = request.RequestUri;
+            // Test mode and requests to any other port have one address and get one attempt.
+            bool canSwitch = !isTest && portUri.Port == ServicePort;
+            bool startPortless = canSwitch && portlessHosts.ContainsKey(GetHostKey(portUri));
+            if (startPortless)
+            {
+                request.RequestUri = WithoutPort(portUri);
             }
 
             int currentTry = 1;
@@ -69,37 +78,50 @@
                 {
                     HttpConnector.WriteLog("Retry Before SendAsync");
                     // The same request object is sent on both attempts, so the second send uses
-                    // the URI that RemovePort rewrote.
+                    // the URI that the catch block below has set.
                     HttpResponseMessage response = await base.SendAsync(request, cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false); ;
                     HttpConnector.WriteLog("Retry After SendAsync");
                     CheckResponse(response);
                     HttpConnector.WriteLog("CheckResponse");
-                    // A second attempt only happens after a port removal, so its success switches
-                    // all later requests to port-less URIs up front.
-                    if (currentTry == 2 && !IgnorePort)
+                    // A second attempt only happens at the other address, so its success decides
+                    // where later requests to this host start.
+                    if (currentTry == 2)
                     {
-                        IgnorePort = true;   
+                        RememberAddress(portUri, !startPortless);
                     }
 
                     return response;
                 }
                 catch (Exception ex)
                 {
+                    if (currentTry == 2 && startPortless)
+                    {
+                        // Neither address works, so the failure of the remembered one is reported
+                        // and a 404 from port 8093 is dropped.
+                        RetryException retry = ex as RetryException;
+                        if (retry != null)
+                        {
+                            retry.Response.Dispose();
+                        }
+                        break;
+                    }
+
                     exception = ex;
-                    // Because IsFailedConnectionError always returns true, this stops only in test
-                    // mode or when the URI has no ":8093" to strip.
-                    if (isTest || (!IsFailedConnectionError(ex) && !(ex is RetryException) || !RemovePort(request)))
+                    if (currentTry == 2 || !canSwitch || !ShouldTryOtherAddress(ex, startPortless, cancellationToken))
                     {
                         break;
                     }
+
+                    request.RequestUri = startPortless ? portUri : WithoutPort(portUri);
                 }
 
                 currentTry++;
             }
 
             // A 404 that could not be retried goes back to the caller as an ordinary response,
-            // while any other failure is rethrown.
+            // while any other failure is rethrown. For a remembered host this is always the
+            // failure of the first attempt.
             if (exception is RetryException)
             {
                 return (exception as RetryException).Response;
@@ -107,16 +129,30 @@
             throw exception;
         }
 
-        private bool RemovePort(HttpRequestMessage request)
-        {
-            string uri = request.RequestUri.AbsoluteUri;
-            if (uri.Contains(":8093"))
-            {
-                uri = uri.Replace(":8093", string.Empty);
-                request.RequestUri = new Uri(uri);
-                return true;
-            }
-            return false;
+        private static Uri WithoutPort(Uri uri)
+        {
+            // -1 stands for the default port of the scheme. Path and query are left alone.
+            return new UriBuilder(uri) { Port = -1 }.Uri;
+        }
+
+        private static string GetHostKey(Uri uri)
+        {
+            // The scheme belongs to the key because it decides which default port is used.
+            return uri.Scheme + "://" + uri.Host;
+        }
+
+        private static void RememberAddress(Uri portUri, bool portless)
+        {
+            string key = GetHostKey(portUri);
+            if (portless)
+            {
+                portlessHosts[key] = true;
+            }
+            else
+            {
+                bool ignored;
+                portlessHosts.TryRemove(key, out ignored);
+            }
         }
 
         private void CheckResponse(HttpResponseMessage responseMessage)
@@ -128,13 +164,27 @@
         }
 
       
+        private bool ShouldTryOtherAddress(Exception exception, bool startedPortless, CancellationToken cancellationToken)
+        {
+            if (startedPortless)
+            {
+                // A 404 from a remembered address is a real answer, and a cancelled request says
+                // nothing about the address.
+                return !(exception is RetryException)
+                    && !cancellationToken.IsCancellationRequested
+                    && IsFailedConnectionError(exception);
+            }
+            return exception is RetryException || IsFailedConnectionError(exception);
+        }
+
         private bool IsFailedConnectionError(Exception exception)
         {
             return true;
         }
 
         /// <summary>
-        /// Carries the 404 response out of the try block so it can be returned after the loop.
+        /// Carries the 404 response out of the try block so it can be returned after the loop,
+        /// or disposed when an earlier failure is reported instead.
         /// </summary>
         private class RetryException : Exception
         {
